The protection list applies two different duplicate rules. Adding an entry rejects it when Type, VfilerOrVserver, Destination and Volume match an existing entry. Editing an entry instead relies on SnapConfig's own equality, so an edit can produce a duplicate that the add path would refuse. A rejected change still saves the configuration, and the error never says which entry is the conflict. Adding and editing should follow the same four-field rule. The error message should give the 1-based position of the conflicting entry. A rejected add or edit should leave the saved configuration untouched.

Two private methods handle duplicates, and each does it its own way. AddLaunchWizard runs FindAll over Config.SnapConfigs. Its delegate calls config.Type.Equals(result.Type) and then instance Equals on VfilerOrVserver, Destination and Volume. EditLaunchWizard clones the list, removes the edited position from the clone, and runs FindAll with config.Equals(result). The comment there already admits the difference: "Uses SnapConfig.Equals, not the four-field test used when adding."

These two rules can disagree. SnapConfig.Equals is defined elsewhere and probably compares more than the four identifying fields. Say an edit makes an entry target the same vfiler or vserver, destination and volume as another entry, but differs in some field outside those four. Equals then reports no match, the edit is accepted, and the list holds two entries for the same relationship. Adding that same entry would be refused. The user sees one rule on add and another on edit.

The second weakness is what happens after a rejection. Both methods fall through to Config.Save() and View.RefreshList() whether or not the list changed. The comment in the add path says so: "Runs whether or not the entry was added, so a rejected duplicate still saves and refreshes." A save that follows a refused change implies something was stored when nothing was. I want a rejection to show the error and stop. The list is refreshed so the view matches the in-memory state, but nothing is written.

Third, the messages are vague. The add path says "Duplicate found in list, {0} not added" and the edit path says "{0} found in list, changes not saved". Neither says which entry is the conflict, so the user has to scan the list for it. The presenter already knows where the match is. It only has to report it.

I also want one null case covered. The add delegate calls config.VfilerOrVserver.Equals(...) on the existing entry, and likewise for Destination and Volume. If a stored entry has null in one of those fields and the fields checked before it match, the comparison throws a NullReferenceException before any message reaches the user. One shared comparison built on the static Object.Equals handles null on either side. A missing name then equals only another missing name. I don't want to assume the three fields are strings, so I won't use String.Equals with a comparison mode. Object.Equals dispatches to the same instance Equals the add path uses today, so values that match now still match.

The fix is one search used by both wizards. A private FindDuplicateIndex takes the candidate and a position to skip, walks Config.SnapConfigs by index, and returns the first position where the entries match on the four fields. If nothing matches it returns a sentinel. A private static IsSameTarget holds the four-field comparison, and the comment that defines a duplicate moves onto it. A NoIndex constant of -1 serves as both "skip nothing" and "no match", because -1 can never be a list position.

Skipping by index, rather than cloning and removing, does two things. It removes the Clone and RemoveAt from the edit path. It also makes the returned position a position in the real list. With the clone, every index after the edited one shifted down by one, so any position reported from the copy would be wrong for entries after the one being edited. The old code reported no positions, so this never mattered, but it would as soon as a position reaches the message. Returning the first match is enough, because only one position is reported. The old code only checked whether any matches existed.

I considered keeping FindAll and calling IndexOf on the first hit. That needs a second pass, and it goes back to SnapConfig.Equals for IndexOf, the very rule I'm removing from the decision. I also considered making edit use the add delegate on the clone. That fixes the rule but still reports positions from the shifted copy. The index loop avoids both problems. It assumes SnapConfigList exposes Count, as a List-derived type with FindAll, RemoveAt, Insert and an indexer almost certainly does.

The messages keep their error codes and their wording, plus a 1-based position, since the view's list is what the user counts from. The add message becomes "Duplicate found in list at position {1}, {0} not added". The edit message becomes "{0} found in list at position {1}, changes not saved". The code passes dupeIndex + 1 as the position and keeps result.Type as the first argument.

Here is an add example. The list holds one entry, at index 0: SnapMirror, vserver "vs1", destination "dst", volume "vol1". The wizard returns a new SnapMirror with the same four values. Today FindAll finds the entry, the user sees "Duplicate found in list, SnapMirror not added", and then Config.Save() runs. With the new lines, FindDuplicateIndex returns 0. The user sees "Duplicate found in list at position 1, SnapMirror not added", the list is refreshed, the method returns, and Save never runs. If the first list entry had a null VfilerOrVserver, today's code would throw inside the delegate. The new code simply reports no match for that entry and goes on.

Here is an edit example. There are three entries, and the user edits index 2 so that its four fields equal those of index 0, while some other field still differs. Today the clone drops index 2 and config.Equals(result) is checked against indexes 0 and 1. If SnapConfig.Equals weighs that other field, there is no match, Config.SnapConfigs[2] is replaced, and the list is saved with two entries for one target. With the new lines, index 2 is skipped and index 0 matches. The user sees "SnapMirror found in list at position 1, changes not saved". Index 2 keeps its old value and nothing is saved. Editing index 2 without changing its four fields still passes, because index 2 itself is skipped.

One risk comes with the edit rejection. The old code saved even on rejection. If the wizard changes the passed item in place instead of returning a separate object, the old save would have written those changes. With the new code they would stay in memory without being saved. Cancelling already returns without saving, which suggests the wizard works on a copy, but that still has to be checked in the view. Either way the list is still refreshed on rejection, as before, so the view shows what the presenter holds.

Callers need no changes. AddSnapMirror, AddSnapVault, Edit, Delete, MoveUp and MoveDown keep their signatures. Delete and the move path don't touch duplicates. The header comment has to change, since it says every completed change saves. The two comments in the wizard methods that describe the old behaviour also get rewritten.

Tests should cover four things. An add that matches an existing entry must show error 1020 with the right position and must not call Save. An edit that clashes on the four fields with another entry, while differing elsewhere, must now be rejected with 1021 and no save. An unchanged edit must still be accepted and saved. An existing entry with a null VfilerOrVserver must not break the add path.

@@ -1,9 +1,11 @@
 /*
  * Manages the list of SnapMirror and SnapVault entries in the ServiceConfiguration through a
  * protection view. Entries can be added or edited through a wizard, deleted after confirmation,
- * and moved up or down. Every completed change saves the configuration and refreshes the view's
- * list. Config must be assigned first, because its setter binds the view to the list that every
- * later call works on.
+ * and moved up or down. Adding and editing share one duplicate rule: an entry may not target the
+ * same Type, VfilerOrVserver, Destination and Volume as another entry in the list. A change that
+ * breaks this rule is reported with the position of the entry it clashes with and is not saved.
+ * Every other completed change saves the configuration and refreshes the view's list. Config must
+ * be assigned first, because its setter binds the view to the list that every later call works on.
  */
 using System;
 using GaldaLor.RecoveryManager.Data.Config;
@@ -13,6 +15,9 @@
     public class ProtectionPresenter : IServiceConfigSetter
     {
         private readonly IProtectionView View;
+
+        // Marks "no position": used both for "skip no entry" and for "no duplicate found".
+        private const int NoIndex = -1;
 
         public ProtectionPresenter(IProtectionView view)
         {
@@ -57,32 +62,20 @@
                 return;
             }
 
-            var dupes = Config.SnapConfigs.FindAll(delegate(SnapConfig config)
+            // No entry is skipped: every entry in the list is a possible duplicate of a new one.
+            int dupeIndex = FindDuplicateIndex(result, NoIndex);
+            if (dupeIndex != NoIndex)
             {
-                // Two entries count as duplicates when Type, VfilerOrVserver, Destination and
-                // Volume all match. No other fields are compared.
-                if (config.Type.Equals(result.Type) &&
-                    config.VfilerOrVserver.Equals(result.VfilerOrVserver) &&
-                    config.Destination.Equals(result.Destination) &&
-                    config.Volume.Equals(result.Volume))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            });
-            if (dupes.Count > 0)
-            {
-                String message = String.Format("Duplicate found in list, {0} not added", result.Type);
+                String message = String.Format("Duplicate found in list at position {1}, {0} not added",
+                    result.Type, dupeIndex + 1);
                 View.ShowUserError(1020, message);
-            }
-            else
-            {
-               Config.SnapConfigs.Add(result);
+                // The list is unchanged, so nothing is saved. The view is still refreshed so it
+                // shows the list as it is.
+                View.RefreshList();
+                return;
             }
 
-            // Runs whether or not the entry was added, so a rejected duplicate still saves and
-            // refreshes.
+            Config.SnapConfigs.Add(result);
             Config.Save();
             View.RefreshList();
         }
@@ -102,36 +95,58 @@
                 return;
             }
 
-            // Make a copy and remove the item from the copy
-            // Then we can compare the result with the possible duplicates in the copy
-            SnapConfigList copy = Config.SnapConfigs.Clone();
-            // Removes the entry being edited, so an unchanged entry does not match itself. For
+            // Skips the entry being edited, so an unchanged entry does not match itself. For
             // example, editing index 2 of five entries compares the result against the other four.
-            copy.RemoveAt(index);
-
-            var dupes = copy.FindAll(delegate(SnapConfig config)
+            // The same four-field rule as adding is used, and the position found is a position in
+            // the real list.
+            int dupeIndex = FindDuplicateIndex(result, index);
+            if (dupeIndex != NoIndex)
             {
-                // Uses SnapConfig.Equals, not the four-field test used when adding.
-                if (config.Equals(result))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            });
-            if (dupes.Count > 0)
-            {
-                String message = String.Format("{0} found in list, changes not saved", result.Type);
+                String message = String.Format("{0} found in list at position {1}, changes not saved",
+                    result.Type, dupeIndex + 1);
                 View.ShowUserError(1021, message);
-            }
-            else
-            {
-                // Replace the old value with new value
-                Config.SnapConfigs[index] = result;
+                // The old value stays in place and nothing is saved.
+                View.RefreshList();
+                return;
             }
 
+            // Replace the old value with new value
+            Config.SnapConfigs[index] = result;
             Config.Save();
             View.RefreshList();
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry in the list that targets the same protection
+        /// relationship as candidate, or NoIndex when there is none. The entry at skipIndex is
+        /// not compared, which lets an edited entry be checked against all the others.
+        /// </summary>
+        private int FindDuplicateIndex(SnapConfig candidate, int skipIndex)
+        {
+            for (int i = 0; i < Config.SnapConfigs.Count; i++)
+            {
+                if (i == skipIndex)
+                {
+                    continue;
+                }
+                if (IsSameTarget(Config.SnapConfigs[i], candidate))
+                {
+                    return i;
+                }
+            }
+            return NoIndex;
+        }
+
+        /// <summary>
+        /// Two entries count as duplicates when Type, VfilerOrVserver, Destination and Volume all
+        /// match. No other fields are compared. A missing value only matches another missing value.
+        /// </summary>
+        private static bool IsSameTarget(SnapConfig a, SnapConfig b)
+        {
+            return a.Type.Equals(b.Type) &&
+                Object.Equals(a.VfilerOrVserver, b.VfilerOrVserver) &&
+                Object.Equals(a.Destination, b.Destination) &&
+                Object.Equals(a.Volume, b.Volume);
         }
 
         public void Delete(int index)
